The ODBC helper can list the drivers installed in a hive and look up a data source whose name is already known, but it cannot tell which data sources exist or which driver each one uses. A screen that offers data sources to choose from therefore has to ask the user to type a name, and may accept one that belongs to an unsuitable driver. Callers should be able to list the data sources registered in a chosen hive, optionally only those of one driver, and a looked-up data source should report its driver's name. Existing lookups must keep their results.

The helper answers two kinds of question today. GetInstalledDrivers gives the driver names of one hive, and findDSN gives the settings of a data source whose name the caller already has. Nothing joins the two. There is no way to ask which data sources are registered, and the Connection that findDSN returns carries Database, Host, Password, Port and Username but nothing about the driver behind them.

The information is already in the registry, in the "ODBC Data Sources" list. Each value name in that list is a data source name and its data is the name of the driver. The comment on CreateDSN says the same: it writes the driver name into the data source list and the driver path into the key of the data source itself. So the need can be met by reading alone, and nothing that gets stored has to change.

That distinction decides where the driver comes from. The obvious route in findDSN would be one more GetValue on the key it already has open, asking for "Driver". But that value holds a path, which a caller cannot compare with the names GetInstalledDrivers returns and which means little to a user. I take the name from the list instead, and call the property DriverName so that nobody mistakes it for the path.

For the listing I add GetDataSources, which takes a Source and a driver name. Taking one hive at a time matches how GetInstalledDrivers already works and avoids deciding how to merge two hives that hold the same name. The driver filter belongs in the method because the list supplies both halves of each pair in one place; otherwise a caller would have to call findDSN for every name just to learn its driver. A null or empty driver name means no filter.

Take a LocalMachine list holding Sales with DriverA, Stock with DriverB and Archive with drivera. At present findDSN("Sales") fills the five settings and the caller still does not know the driver, and no call returns the three names at all. Afterwards the same lookup also gives DriverName "DriverA", GetDataSources(Source.LocalMachine, null) returns all three names, and passing "DriverA" returns Sales and Archive. Stock is left out of the filtered result.

Archive is included because the comparison ignores case. Registry names are themselves case-insensitive, so a list entry written with different capitals still refers to the same driver, and an exact comparison would hide it for no reason a user could see. I use an ordinal comparison so the result does not depend on the culture of the machine. It remains a match on the whole name: "Driver" alone does not select DriverA, because a prefix match could mix distinct drivers whose names begin alike.

Several incomplete registries need a defined answer. A hive with no data source list gives an empty array, in line with what the comment on GetInstalledDrivers promises for its own missing key. If the list key has its unnamed default value set, GetValueNames reports it as an empty name, and I skip it because it is not a data source. In findDSN, a missing list or a missing entry gives an empty DriverName, since Convert.ToString turns a null object into an empty string, just as the neighbouring settings behave. A Connection for a data source that was not found keeps DriverName null, because nothing assigns it.

The hive matters for the lookup too. findDSN passes conn.source when it asks for the driver, so the name comes from the list of the hive the Connection reports, not from whichever hive happens to have an entry of that name. A small private helper opens the list for a given Source, and both readers go through it, so the choice of hive is written once. Any Source other than CurrentUser is treated as LocalMachine.

There is one limit I accept. The list and the individual keys are separate, so a stale entry may name a data source whose own key is gone. GetDataSources reports what the list says and does not check each key; a caller that picks such a name learns about it from Found on the lookup. Filtering those out silently would make a broken registration harder to notice. For existing callers, the only difference is one extra property and one extra registry read per successful lookup; the assignments to Port and Username stay as they are.

A test should pin down the filter with a matching driver, one that differs only in case, a different driver, and null or empty meaning everything. It should also cover a hive without a list, a list with a default value set, and a data source key that has no list entry, which must still come back with its settings and an empty DriverName. Since these methods read the real registry, such a test probably has to prepare entries under CurrentUser and clean up afterwards.

@@ -5,7 +5,8 @@
  * (LocalMachine, Found true, port 5432) stay in place wherever the registry supplies nothing. The
  * private CreateDSN and RemoveDSN keep two places in step: the per-DSN key and its entry in the
  * "ODBC Data Sources" list. GetInstalledDrivers lists the driver names registered in one chosen
- * hive.
+ * hive. GetDataSources lists the data sources registered in one chosen hive, either all of them
+ * or only those of one driver, and findDSN reports the driver name held in the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         public Source source { get; set; }
         public string Database { get; set; }
+        // The driver's registered name, as returned by GetInstalledDrivers, not the path of its
+        // library. It is empty when the data source list has no entry for the DSN.
+        public string DriverName { get; set; }
         public bool Found { get; set; }
         public string Host { get; set; }
         public string Password { get; set; }
@@ -40,6 +44,9 @@
     {
         private const string ODBC_INI_REG_PATH = @"SOFTWARE\ODBC\ODBC.INI\";
         private const string ODBCINST_INI_REG_PATH = @"SOFTWARE\ODBC\ODBCINST.INI\";
+        // Each value name under this key is a DSN and its data is the name of the driver.
+        private const string ODBC_DATA_SOURCES_REG_PATH = ODBC_INI_REG_PATH + "ODBC Data Sources";
+
         /// <summary>
         /// Writes the driver name into the data source list, then creates the DSN's own key with
         /// database, description, driver path, current user name, server and trust flag. Every
@@ -113,6 +120,9 @@
             if (Int32.TryParse(Convert.ToString(key.GetValue("Port")), out port))
                 conn.Port = port;
             conn.Username = Convert.ToString(key.GetValue("Username"));
+            // The DSN key only holds the driver path, so the name comes from the list of the same
+            // hive.
+            conn.DriverName = GetDataSourceDriver(conn.source, dsnName);
             return conn;
         }
 
@@ -146,6 +156,51 @@
 
             // The DSN key itself was found.
             return true;
+        }
+
+        /// <summary>
+        /// Opens the data source list of the hive chosen by source, or returns null if that hive
+        /// has none.
+        /// </summary>
+        private static RegistryKey OpenDataSourceList(Source source)
+        {
+            if (source == Source.CurrentUser)
+                return Registry.CurrentUser.OpenSubKey(ODBC_DATA_SOURCES_REG_PATH);
+            return Registry.LocalMachine.OpenSubKey(ODBC_DATA_SOURCES_REG_PATH);
+        }
+
+        /// <summary>
+        /// Reads the driver name listed for a DSN. A missing list or entry gives an empty string.
+        /// </summary>
+        private static string GetDataSourceDriver(Source source, string dsnName)
+        {
+            RegistryKey listKey = OpenDataSourceList(source);
+            if (listKey == null)
+                return string.Empty;
+            return Convert.ToString(listKey.GetValue(dsnName));
+        }
+
+        /// <summary>
+        /// Lists the data sources registered in the hive chosen by source. With a driver name, only
+        /// the data sources of that driver are returned; with null or an empty name, all of them
+        /// are. If the hive has no data source list, it returns an empty array.
+        /// </summary>
+        public static string[] GetDataSources(Source source, string driverName)
+        {
+            List<string> dataSources = new List<string>();
+            RegistryKey listKey = OpenDataSourceList(source);
+            if (listKey == null)
+                return dataSources.ToArray();
+            foreach (string dsnName in listKey.GetValueNames())
+            {
+                // The unnamed default value of the key is not a data source.
+                if (string.IsNullOrEmpty(dsnName))
+                    continue;
+                string dsnDriver = Convert.ToString(listKey.GetValue(dsnName));
+                if (string.IsNullOrEmpty(driverName) || string.Equals(dsnDriver, driverName, StringComparison.OrdinalIgnoreCase))
+                    dataSources.Add(dsnName);
+            }
+            return dataSources.ToArray();
         }
 
         /// <summary>
